Looking up a single cash package is far more expensive than it should be. Every lookup rebuilds the whole package list twice and localizes all six package names twice, only to return one entry. The same lookup runs on every buy tap, on every cash grant after a purchase and from the HUD. Opening the IAP popup also fills its labels twice. Package lookups and the label refresh should do only the work their result needs. Returned packages, label texts, sizes, colours and the not-connected fallback must stay exactly as they are.

The package data lives in the iapPackages property of IAPPackage. Each read builds a new List and six new IAPPackage objects, and each object's name goes through Localization.Localize. That fresh-copy behaviour is documented and deliberate: callers get objects they may change, and the names follow the current language. I want to keep it. The cost comes from how the rest of the class and the popup use that property.

GetIAPPackage reads iapPackages twice, once in the null check and once in the foreach. Every lookup therefore builds two lists, twelve packages and twelve localized names. It then throws all of that away except one object. The null check can never fail, because the getter always returns a list. Lookups are not rare. The purchase code adds GetIAPPackage(item).CashPlus to the saved cash, the HUD asks for the facebook and watchVideo packages, and all four buy handlers in this popup go through it.

The popup has the same pattern at a larger scale. InitLabels walks iapPackages, which localizes six names that it never reads. It uses only ID and CashPlus, and only for the four paid packs. For each pack it probes PluginManager.LocalizedIAPs before it looks at reachability. In the offline branch it localizes "IAPSCREEN_notconnected" again for every pack, even though the text is the same four times. On top of that, Init calls InitLabels and then ReInit, and ReInit calls InitLabels again. So the first open of the popup fills every label twice, and both passes produce the same result.

For the lookup I separate the package definitions from the packages. A small private PackageDefinition class holds the ID, the localization key, the cash amount and the real value, and a static readonly array holds the six entries in today's order. Its Create method builds one IAPPackage and localizes its name at that moment. The iapPackages getter loops over the array and calls Create for each entry, so it still returns a new list of fresh objects with freshly localized names, in the same order. GetIAPPackage scans the array for the first matching ID and creates only that one package.

I considered keeping one built list in a static field and handing it out. I rejected that because it would share mutable objects between callers. It would also freeze the names in whatever language was active at first use, and the property's documentation rules out both. Keeping only the definitions static removes the waste and leaves every caller-visible property of the returned objects as it is.

Here is an example lookup. GetIAPPackage(eIAP_Item.giantPack) today builds two lists of six, makes twelve Localize calls and returns a package with CashPlus 300000 and RealValue 9.99f. With the definitions array it compares IDs up to the sixth entry, makes one Localize call and returns a new package with the same ID, name, CashPlus 300000 and RealValue 9.99f. An ID with no entry still gives null in both versions, and OnBtn_IAPPack_Input and the other callers already handle that.

The two free packages were written with an integer 0 as the real value, which the float parameter widened. In the table I write 0f, which is the same value. Static initialization of the array only runs constructors and never calls Localization, so no localization happens before a package is actually asked for.

For the labels I fold the four copied switch cases into one private helper. It takes the pack ID and the two SpriteText labels, fetches that one package through GetIAPPackage and fills the labels. InitLabels calls the helper for smallPack and pack1, then normalPack and pack2, then bigPack and pack3, then giantPack and pack4. That is the same fixed slot mapping and the same order as before, and the buy handlers still rely on that mapping. This costs four name localizations instead of six, and the facebook and watchVideo packages are not built at all.

Inside the helper I test isInternetReachable before ContainsKey. Both operands are free of side effects, so swapping them cannot change which branch runs. Offline, the dictionary is no longer probed. The not-connected text is localized lazily, at most once per InitLabels call, and passed back through a ref string that starts as null. The text is only read inside the branch that needs it, and it is the same string every pack got before.

Here is a second example. Suppose the device is offline and all four prices are known. Today one InitLabels run makes six name localizations, four ContainsKey calls and four localizations of "IAPSCREEN_notconnected". With the helper it makes four name localizations, no dictionary lookups and one not-connected localization. Every realcash label still ends up at character size 20 with FONT_COLOR_IAP_REALVALUE followed by the not-connected text. Online with all prices known, each label gets size 30 and the localized price, exactly as now.

In Init I drop the direct InitLabels call and keep ReInit, which runs InitLabels followed by UpdateLabels. InitLabels only sets colours, texts and character sizes and has no other side effects. Running it once instead of twice in a row leaves the same final state. The sequence is still buttons first, then labels, then the coin balance, then BlockGUIBehind. The doc comment on Init says that ReInit "repeats" InitLabels, which will no longer be true, so I reword it. The new wording says that Init leaves the labels to ReInit, which also sets the coin balance, and that this is why reopening can call ReInit alone.

The doc comment on GetIAPPackage describes a linear search over the list. I rewrite it to say that the search runs over the definitions, builds only the matching package, and still returns null for an unknown ID. The comment on the definitions array notes that its order is the order iapPackages returns. Anyone adding a pack edits that one place, and the store stub that iterates iapPackages still sees the same sequence.

Several things stay as they are. All public members keep their names and signatures: the IAPPackage fields and constructor, iapPackages, GetIAPPackage, Init, ReInit, InitLabels and UpdateLabels. OnBtn_Pack1_Input still asks for smallPack and matches the helper call that fills pack1. The helper keeps a null check on the looked-up package, as the old loop had one on each entry. It can never trigger for the four paid IDs, but it keeps the labels safe if an entry is ever removed from the table.

A test should pin down the following. iapPackages returns six entries in the order facebook, watchVideo, smallPack, normalPack, bigPack, giantPack, with cash amounts 2000, 100, 20000, 50000, 140000 and 300000 and real values 0, 0, 0.99, 1.99, 4.99 and 9.99. Two reads return distinct objects. GetIAPPackage returns an object equal in every field to the matching list entry for each of the six IDs, a new object on every call, and null for any other value. For InitLabels, a test should check each cash label's text and each realcash label's size and text in three cases: offline, online with a known price, and online with a missing price. Calling Init once should leave the labels the same as before.

@@ -31,6 +31,41 @@
     }
 
     /// <summary>
+    /// The fixed data of one package. Only the localization key is kept, so every package built
+    /// from it gets its name localized at the moment it is created.
+    /// </summary>
+    private class PackageDefinition
+    {
+        public eIAP_Item ID;
+        public string NameKey;
+        public int CashPlus;
+        public float RealValue;
+        public PackageDefinition(eIAP_Item id, string nameKey, int cashPlus, float realValue)
+        {
+            ID = id;
+            NameKey = nameKey;
+            CashPlus = cashPlus;
+            RealValue = realValue;
+        }
+
+        public IAPPackage Create()
+        {
+            return new IAPPackage(ID, Localization.Localize(NameKey), CashPlus, RealValue);
+        }
+    }
+
+    // The order here is the order iapPackages returns.
+    private static readonly PackageDefinition[] packageDefinitions =
+    {
+        new PackageDefinition(eIAP_Item.facebook, "IAPSCREEN_pack_facebook_name", 2000, 0f),
+        new PackageDefinition(eIAP_Item.watchVideo, "IAPSCREEN_pack_watchvideo_name", 100, 0f),
+        new PackageDefinition(eIAP_Item.smallPack, "IAPSCREEN_pack_smallpack_name", 20000, 0.99f),
+        new PackageDefinition(eIAP_Item.normalPack, "IAPSCREEN_pack_normalpack_name", 50000, 1.99f),
+        new PackageDefinition(eIAP_Item.bigPack, "IAPSCREEN_pack_bigpack_name", 140000, 4.99f),
+        new PackageDefinition(eIAP_Item.giantPack, "IAPSCREEN_pack_giantpack_name", 300000, 9.99f)
+    };
+
+    /// <summary>
     /// Each read builds a new list and localizes every name again, so callers get fresh objects.
     /// Changes made to a returned package are not seen by later reads. The facebook and watchVideo
     /// entries carry a RealValue of 0.
@@ -39,31 +74,27 @@
     {
         get
         {
-            List<IAPPackage> packTemp = new List<IAPPackage>();
-            packTemp.Add(new IAPPackage(eIAP_Item.facebook, Localization.Localize("IAPSCREEN_pack_facebook_name"), 2000, 0));
-            packTemp.Add(new IAPPackage(eIAP_Item.watchVideo, Localization.Localize("IAPSCREEN_pack_watchvideo_name"), 100, 0));
-            packTemp.Add(new IAPPackage(eIAP_Item.smallPack, Localization.Localize("IAPSCREEN_pack_smallpack_name"), 20000, 0.99f));
-            packTemp.Add(new IAPPackage(eIAP_Item.normalPack, Localization.Localize("IAPSCREEN_pack_normalpack_name"), 50000, 1.99f));
-            packTemp.Add(new IAPPackage(eIAP_Item.bigPack, Localization.Localize("IAPSCREEN_pack_bigpack_name"), 140000, 4.99f));
-            packTemp.Add(new IAPPackage(eIAP_Item.giantPack, Localization.Localize("IAPSCREEN_pack_giantpack_name"), 300000, 9.99f));
+            List<IAPPackage> packTemp = new List<IAPPackage>(packageDefinitions.Length);
+            for (int i = 0; i < packageDefinitions.Length; i++)
+            {
+                packTemp.Add(packageDefinitions[i].Create());
+            }
             return packTemp;
         }
     }
 
     /// <summary>
-    /// This is a linear search by ID that returns the first match. An ID that is not in the list
-    /// yields null, which OnBtn_IAPPack_Input ignores.
+    /// This is a linear search by ID over the package definitions that returns the first match.
+    /// Only the matching package is built and localized, as a fresh object on every call. An ID
+    /// that is not defined yields null, which OnBtn_IAPPack_Input ignores.
     /// </summary>
     public static IAPPackage GetIAPPackage(eIAP_Item id)
     {
-        if (iapPackages != null)
-        {
-            foreach (IAPPackage iapPack in iapPackages)
+        for (int i = 0; i < packageDefinitions.Length; i++)
+        {
+            if (packageDefinitions[i].ID == id)
             {
-                if (iapPack != null && iapPack.ID == id)
-                {
-                    return iapPack;
-                }
+                return packageDefinitions[i].Create();
             }
         }
         return null;
@@ -97,8 +128,9 @@
     private bool isInternetreachable = false;
     private List<IAP_ScreenItem> listEmb = new List<IAP_ScreenItem>();
     /// <summary>
-    /// ReInit repeats InitLabels and also sets the coin balance, which is why reopening can call
-    /// ReInit alone. The close button and the continue button both end in OnBack, but only the
+    /// Init leaves the labels to ReInit, which runs InitLabels once and also sets the coin balance,
+    /// which is why reopening can call ReInit alone. The close button and the continue button both
+    /// end in OnBack, but only the
     /// continue button also sets HUD.isClearedMainMenu.
     /// </summary>
     public void Init()
@@ -108,7 +140,6 @@
         // themselves.
         isInternetreachable = Application.internetReachability != NetworkReachability.NotReachable;
         InitButtons();
-        InitLabels();
         ReInit();
         BlockGUIBehind();
 
@@ -200,73 +231,46 @@
         bool isInternetReachable = Application.internetReachability != NetworkReachability.NotReachable;
 
         string fontColor_pound = Smile.FONT_COLOR_IAP_REALVALUE;
-        // Only the four paid IDs have a case, each bound to a fixed slot: smallPack to pack1,
+        // Only the four paid IDs are shown, each bound to a fixed slot: smallPack to pack1,
         // normalPack to pack2, bigPack to pack3 and giantPack to pack4. The facebook and
-        // watchVideo entries are skipped.
-        foreach (IAPPackage iap in IAPPackage.iapPackages)
-        {
-            if (iap != null)
+        // watchVideo packages are never built here. The not-connected text is localized at most
+        // once per call and shared by all slots that need it.
+        string notConnectedText = null;
+        InitPackLabels(eIAP_Item.smallPack, lbl_pack1_cash, lbl_pack1_realcash, isInternetReachable, fontColor_pound, ref notConnectedText);
+        InitPackLabels(eIAP_Item.normalPack, lbl_pack2_cash, lbl_pack2_realcash, isInternetReachable, fontColor_pound, ref notConnectedText);
+        InitPackLabels(eIAP_Item.bigPack, lbl_pack3_cash, lbl_pack3_realcash, isInternetReachable, fontColor_pound, ref notConnectedText);
+        InitPackLabels(eIAP_Item.giantPack, lbl_pack4_cash, lbl_pack4_realcash, isInternetReachable, fontColor_pound, ref notConnectedText);
+    }
+
+    /// <summary>
+    /// Fill the cash label and the price label of one slot from the package with the given ID.
+    /// </summary>
+    private void InitPackLabels(eIAP_Item id, SpriteText lblCash, SpriteText lblRealCash, bool isInternetReachable, string fontColor_pound, ref string notConnectedText)
+    {
+        IAPPackage iap = IAPPackage.GetIAPPackage(id);
+        if (iap == null)
+        {
+            return;
+        }
+
+        // For example, smallPack shows "+" followed by Util.GetCash(20000).
+        lblCash.SetText("+" + Util.GetCash(iap.CashPlus));
+        // A reachable network and a known store price are both needed. A known price while offline
+        // still gives the not-connected text, drawn at size 20 instead of 30. Reachability is
+        // tested first so that the store prices are not looked up while offline.
+        if (isInternetReachable && PluginManager.LocalizedIAPs.ContainsKey(iap.ID))
+        {
+            lblRealCash.SetCharacterSize(30);
+            lblRealCash.SetText(fontColor_pound + PluginManager.LocalizedIAPs[iap.ID]);
+        }
+        else
+        {
+            if (notConnectedText == null)
             {
-                switch (iap.ID)
-                {
-                    case eIAP_Item.smallPack:
-                        // For example, smallPack shows "+" followed by Util.GetCash(20000).
-                        lbl_pack1_cash.SetText("+" + Util.GetCash(iap.CashPlus));
-                        // A known store price and a reachable network are both needed. A known
-                        // price while offline still gives the not-connected text, drawn at size 20
-                        // instead of 30.
-                        if (PluginManager.LocalizedIAPs.ContainsKey(iap.ID) && isInternetReachable)
-                        {
-                            lbl_pack1_realcash.SetCharacterSize(30);
-                            lbl_pack1_realcash.SetText(fontColor_pound + PluginManager.LocalizedIAPs[iap.ID]);
-                        }
-                        else
-                        {
-                            lbl_pack1_realcash.SetCharacterSize(20);
-                            lbl_pack1_realcash.SetText(fontColor_pound + Localization.Localize("IAPSCREEN_notconnected"));
-                        }
-                        break;
-                    case eIAP_Item.normalPack:
-                        lbl_pack2_cash.SetText("+" + Util.GetCash(iap.CashPlus));
-                        if (PluginManager.LocalizedIAPs.ContainsKey(iap.ID) && isInternetReachable)
-                        {
-                            lbl_pack2_realcash.SetCharacterSize(30);
-                            lbl_pack2_realcash.SetText(fontColor_pound + PluginManager.LocalizedIAPs[iap.ID]);
-                        }
-                        else
-                        {
-                            lbl_pack2_realcash.SetCharacterSize(20);
-                            lbl_pack2_realcash.SetText(fontColor_pound + Localization.Localize("IAPSCREEN_notconnected"));
-                        }
-                        break;
-                    case eIAP_Item.bigPack:
-                        lbl_pack3_cash.SetText("+" + Util.GetCash(iap.CashPlus));
-                        if (PluginManager.LocalizedIAPs.ContainsKey(iap.ID) && isInternetReachable)
-                        {
-                            lbl_pack3_realcash.SetCharacterSize(30);
-                            lbl_pack3_realcash.SetText(fontColor_pound + PluginManager.LocalizedIAPs[iap.ID]);
-                        }
-                        else
-                        {
-                            lbl_pack3_realcash.SetCharacterSize(20);
-                            lbl_pack3_realcash.SetText(fontColor_pound + Localization.Localize("IAPSCREEN_notconnected"));
-                        }
-                        break;
-                    case eIAP_Item.giantPack:
-                        lbl_pack4_cash.SetText("+" + Util.GetCash(iap.CashPlus));
-                        if (PluginManager.LocalizedIAPs.ContainsKey(iap.ID) && isInternetReachable)
-                        {
-                            lbl_pack4_realcash.SetCharacterSize(30);
-                            lbl_pack4_realcash.SetText(fontColor_pound + PluginManager.LocalizedIAPs[iap.ID]);
-                        }
-                        else
-                        {
-                            lbl_pack4_realcash.SetCharacterSize(20);
-                            lbl_pack4_realcash.SetText(fontColor_pound + Localization.Localize("IAPSCREEN_notconnected"));
-                        }
-                        break;
-                }
+                notConnectedText = Localization.Localize("IAPSCREEN_notconnected");
             }
+            lblRealCash.SetCharacterSize(20);
+            lblRealCash.SetText(fontColor_pound + notConnectedText);
         }
     }
 
